Picking Game or Story on the curtain, and switching between the two select screens, each run through two near-identical copies of the same code. ModeToGame and ModeToStory repeat the whole curtain exit. ShowGameSelect and ShowStorySelect repeat the whole screen setup. The copies have already drifted apart:

- The game path prints the slider alpha to the console.
- The game screen fades the menu in twice.
- The explanatory comments exist in only one copy.

Each mode should go through one shared path for each stage, so any future fix is made once. What the player sees should stay the same. The stray console print and the doubled menu fade should go.

Choosing a mode from the curtain runs in two public methods, ModeToGame and ModeToStory. Both check canTap and do the same work:

- slide the goblin, fairy and curtain halves off screen and fade out their labels;
- start the long background scale and move;
- show the fairy and fade BGBox to .3;
- record the children and start positions of both lists;
- set up the ChooseMode button and hide the slider's CanvasGroup;
- clear canTap, release preButton, and start the yoyo colour loop if the background renderer is not already tweening.

They differ in only three things: which select screen they open, the label they give ChooseMode ("Story Mode" when entering the game list, "Game Mode" when entering the story list), and a Debug.Log of the slider alpha that only the game path has.

ShowGameSelect and ShowStorySelect are the same kind of pair. Each does the following:

- activates its own list container and deactivates the other;
- hides Play and resets the slider;
- kills and resets the fairy, then turns the model to face along its path;
- fades the mask out, shows and fades in the Menu, and shows the story board title;
- slides its own buttons to -42.5 with an OnComplete into ShowGameButton or ShowStoryButton;
- kills the other list's tweens and puts it back at its recorded start positions;
- sends the fairy to -40 with FairyKeepMoving on completion.

The real differences are these. canSwitchToStory becomes true on the game screen and false on the story screen. Only the game screen blanks its buttons and disables them before they slide. Only the story screen fades Play's image and text to 0 at the end. Everything else is copy-and-paste.

The drift is already visible. ShowGameSelect sets the Menu active and starts its two DOFade calls near the top. It then does exactly the same three lines again after the fairy's DOMoveX, so two identical fade tweens run on the same Image and Text. The closure comment, the "hidden and disabled" comment and the comment about recording start positions exist only in the game copies. The Debug.Log exists only in ModeToGame. None of these is serious on its own. The problem is the trend: the next change to screen entry has to be made twice, and these copies already show it will not be.

The approach I prefer is one private worker per stage, taking a bool that says whether the story list is the target. The public names stay as thin wrappers. That matters because ModeToGame and ModeToStory are almost certainly wired to the curtain buttons' OnClick in the scene. ShowStorySelect and ShowGameSelect are also passed as method groups to the mask's OnComplete in FinishSwitch. Renaming them or changing their parameter lists would break both.

For the curtain stage, I turn the existing body of ModeToGame into the worker, EnterSelectMode(bool _story). ModeToGame and ModeToStory become one-line calls above it. Only three things in that body change:

- ShowGameSelect() becomes ShowSelectScreen(_story).
- The hard-coded "Story Mode" label becomes a call to a small helper.
- The Debug.Log line goes.

The whole body of ModeToStory then goes away.

For the label I add a tiny helper, SwitchLabel(bool _storyShowing), that returns "Game Mode" when the story list is showing and "Story Mode" otherwise. The same two literals are also chosen in FinishSwitch, in the branch that opens the story list and in the else branch. Routing both places through the helper keeps the rule in one spot: the label names the mode the next switch goes to.

For the screen stage, the body of ShowGameSelect becomes ShowSelectScreen(bool _story). Its first two SetActive calls take !_story and _story, and canSwitchToStory is set to !_story. For the slide loops, I pick three arrays up front: the list to show, the list to reset, and the start positions to reset it to. The show loop keeps the local copies of id and tr so each OnComplete closure still gets its own values. Inside that loop a branch chooses ShowStoryButton or ShowGameButton. On the game branch it still disables the button and sets the image colour to transparent before the slide. The reset loop kills tweens on the other list and writes its recorded start positions back, as both copies do now. After the fairy's DOMoveX, the Play fade-out runs only when _story is true. The second, duplicated Menu block after the fairy is dropped, and the whole old ShowStorySelect body is replaced by its wrapper.

I considered making the Play fade-out unconditional, since Play is already deactivated at the top of the method. That would change the alpha Play's image starts its fade-in from on the game screen, and the task is a consolidation, not a look change. So it stays tied to the story screen. The same reasoning applies to the unlock handling: ShowGameButton and ShowStoryButton keep their own behaviour, and the worker only decides which one each closure calls.

The order of operations is preserved in both modes:

- fairy reset before the mask fade;
- mask fade before the Menu and title;
- the show loop before the reset loop;
- the fairy move last, then, on the story screen only, the Play fade.

In the old ShowStorySelect the story loop ran before the game reset, and in the old ShowGameSelect the game loop ran before the story reset. "Show first, reset second" matches both. The delays on the Menu fades stay as they are in the game body (SetDelay(1) with an int), which equals the story body's 1f.

Comments need care. The note above the start-position recording says ShowGameSelect and ShowStorySelect read those arrays and must not run before it. It now has to name ShowSelectScreen, which is where the arrays are actually read. The new canSwitchToStory line gets a short comment tying it to FinishSwitch. The remaining comments elsewhere, for example in FinishSwitch and ChangeContent, name ShowStorySelect and ShowGameSelect, and those names still exist and still do what the comments say.

The edge cases stay as before. If ShowGameSelect is invoked before a mode has been chosen, the arrays are still null. The old loop over gameSelectTr.Length would fail there, and so does the new loop over showTr.Length, so nothing gets better or worse. The canTap guard still sits at the top of the shared worker and is still cleared inside it, so a double tap on the curtain runs the exit once. preButton is still released and nulled once per mode entry.

Here is how one mode choice traces through. Tapping Story on the curtain once canTap is true:

- Before: ModeToStory calls ShowStorySelect, so canSwitchToStory becomes false, then sets the ChooseMode text to "Game Mode".
- After: ModeToStory calls EnterSelectMode(true). That calls ShowSelectScreen(true), which sets canSwitchToStory to !true, which is false, then sets the text to SwitchLabel(true), which is "Game Mode".

Later, pressing the switch button runs FinishSwitch with canSwitchToStory false, so the else branch opens the game list. The label becomes SwitchLabel(false), "Story Mode", exactly the old literal, and ShowGameSelect forwards to ShowSelectScreen(false).

A second trace covers the game screen itself. Under the old code, entering the game list ran the Menu SetActive and both fades twice. It also printed 0 to the console, because the CanvasGroup alpha had just been set to 0f. Under the new code the Menu gets one set of fades with the same one-second delay, and nothing is printed. The game buttons are still transparent and not interactable until ShowGameButton decides from unlockedLevel and maxLevel at the end of each slide.

Play-testing should confirm the following:

- Both curtain buttons still slide the curtain out.
- Each mode opens the right list with the right ChooseMode label.
- Switching back and forth returns the other list to its start positions and slides it in again.
- Locked game levels stay invisible and disabled after any number of switches.
- Only the story screen fades Play out.

It is also worth watching that the fairy still stops at -40 before clicks are accepted, because FairyKeepMoving remains the only place that sets canClickButton to true.

@@ -123,6 +123,18 @@
 
     public void ModeToGame()
     {
+        EnterSelectMode(false);
+    }
+
+    public void ModeToStory()
+    {
+        EnterSelectMode(true);
+    }
+
+    // Shared by both curtain buttons. _story picks which list slides in first; everything else
+    // about leaving the curtain is the same for both modes.
+    void EnterSelectMode(bool _story)
+    {
         // canTap is set only after the curtain text has faded in, and cleared below, so the mode
         // choice runs once.
         if(canTap)
@@ -141,8 +153,8 @@
             fairyTr.gameObject.SetActive(true);
             transform.Find("UI").Find("BGBox").GetComponent<Image>().DOFade(.3f,1f).SetDelay(1f);
 
-            // Start positions are recorded here, before any slide, and ShowGameSelect and
-            // ShowStorySelect read these arrays. Those methods must not run before this.
+            // Start positions are recorded here, before any slide, and ShowSelectScreen reads
+            // these arrays. It must not run before this.
             int count=gameTr.childCount;
             gameSelectTr=new Transform[count];
             gameStartPos=new Vector3[count];
@@ -163,17 +175,16 @@
             }
 
 
-            ShowGameSelect();
-
-
-            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().text="Story Mode";
+            ShowSelectScreen(_story);
+
+
+            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().text=SwitchLabel(_story);
             transform.Find("UI").Find("ChooseMode").gameObject.SetActive(true);
             transform.Find("UI").Find("ChooseMode").GetComponent<Image>().DOFade(1f,.5f).SetDelay(2f);
             transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().DOFade(1f,.5f).SetDelay(2f);
             // The slider stays hidden until a story is opened in ShowStory.
             transform.Find("UI").Find("Slider").GetComponent<CanvasGroup>().alpha=0f;
 
-             Debug.Log( transform.Find("UI").Find("Slider").GetComponent<CanvasGroup>().alpha);
             canTap=false;
 
             if(preButton!=null)
@@ -196,76 +207,34 @@
 
     }
 
-     public void ModeToStory()
-    {
-        if(canTap)
-        {
-             transform.Find("UI").Find("Curtain").Find("Goblin").DOMoveX(-240,1.5f).SetEase(Ease.InOutCubic);
-            transform.Find("UI").Find("Curtain").Find("Fairy").DOMoveX(240,1.5f).SetEase(Ease.InOutCubic);
-            transform.Find("UI").Find("Curtain").Find("Left").DOMoveX(-200,1f).SetEase(Ease.InOutCubic);
-            transform.Find("UI").Find("Curtain").Find("Right").DOMoveX(200,1f).SetEase(Ease.InOutCubic);
-           
-           transform.Find("UI").Find("Curtain").Find("Left").Find("Text").GetComponent<Text>().DOFade(0f,.5f);
-           transform.Find("UI").Find("Curtain").Find("Right").Find("Text").GetComponent<Text>().DOFade(0f,.5f);
-
-            GameSceneManager._instance.BGTr.Find("BG").DOScale(new Vector3(1.5f,1.5f,1f),30f);
-            GameSceneManager._instance.BGTr.Find("BG").DOMove(new Vector3(0f,5f,0f),20f);
-
-            fairyTr.gameObject.SetActive(true);
-            transform.Find("UI").Find("BGBox").GetComponent<Image>().DOFade(.3f,1f).SetDelay(1f);
-
-            int count=gameTr.childCount;
-            gameSelectTr=new Transform[count];
-            gameStartPos=new Vector3[count];
-            for(int i=0;i<count;i++)
-            {
-                Transform t=gameTr.GetChild(i);
-                gameSelectTr[i]=t;
-                gameStartPos[i]=t.position;
-            }
-            count=storyTr.childCount;
-            storySelectTr=new Transform[count];
-            storyStartPos=new Vector3[count];
-            for(int i=0;i<count;i++)
-            {
-                Transform t=storyTr.GetChild(i);
-                storySelectTr[i]=t;
-                storyStartPos[i]=t.position;
-            }
-
-            ShowStorySelect();
-
-            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().text="Game Mode";
-            transform.Find("UI").Find("ChooseMode").gameObject.SetActive(true);
-            transform.Find("UI").Find("ChooseMode").GetComponent<Image>().DOFade(1f,.5f).SetDelay(2f);
-            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().DOFade(1f,.5f).SetDelay(2f);
-
-            transform.Find("UI").Find("Slider").GetComponent<CanvasGroup>().alpha=0f;
-            canTap=false;
-
-            if(preButton!=null)
-            {
-                preButton.interactable=true;
-                preButton=null;
-            }
-
-            if(!DOTween.IsTweening(GameSceneManager._instance.BGTr.Find("BG").GetComponent<SpriteRenderer>()))
-            {
-                GameSceneManager._instance.BGTr.Find("BG").GetComponent<SpriteRenderer>().DOColor(new Color32(103,122,158,255),5f).SetLoops(-1,LoopType.Yoyo);
-
-            }
-
-
-        }
-    }
+    // Label for the ChooseMode button. It names the mode the next switch goes to, so it reads
+    // "Game Mode" while the story list is showing and "Story Mode" while the game list is.
+    string SwitchLabel(bool _storyShowing)
+    {
+        return _storyShowing?"Game Mode":"Story Mode";
+    }
+
     public void ShowGameSelect()
     {
-        gameTr.gameObject.SetActive(true);
-        storyTr.gameObject.SetActive(false);
+        ShowSelectScreen(false);
+    }
+
+    public void ShowStorySelect()
+    {
+        ShowSelectScreen(true);
+    }
+
+    // Builds either select screen. _story picks the list that slides in; the other list is
+    // stopped and put back at its start positions.
+    void ShowSelectScreen(bool _story)
+    {
+        gameTr.gameObject.SetActive(!_story);
+        storyTr.gameObject.SetActive(_story);
 
         transform.Find("UI").Find("Play").gameObject.SetActive(false);
 
-        canSwitchToStory=true;
+        // True while the game list is showing, so FinishSwitch opens the story list next.
+        canSwitchToStory=!_story;
         storySlider.value=0f;
 
         // Kill running fairy tweens before resetting its position, or they would keep moving it
@@ -285,81 +254,52 @@
         textTr.Find("Text").GetComponent<Text>().text="The Ray of Sunlight";
         textTr.Find("Text").GetComponent<Text>().DOFade(1f,1f).SetDelay(.5f);
 
-        for(int i=0;i<gameSelectTr.Length;i++)
+        // The list that slides in, and the other list that goes back to its start positions.
+        Transform[] showTr=_story?storySelectTr:gameSelectTr;
+        Transform[] resetTr=_story?gameSelectTr:storySelectTr;
+        Vector3[] resetPos=_story?gameStartPos:storyStartPos;
+
+        for(int i=0;i<showTr.Length;i++)
         {
             // Copy the loop index and transform into locals so each OnComplete closure gets its
             // own values rather than the final ones.
             int id=i;
 
-            Transform tr=gameSelectTr[id];
-
-            gameSelectTr[id].DOMoveX(-42.5f,1f).OnComplete(()=>{ShowGameButton(tr,id);}).SetDelay(.2f).SetEase(Ease.InOutCubic);
-
-            gameSelectTr[id].GetComponent<Button>().interactable=false;
-            // Hidden and disabled until ShowGameButton runs at the end of its slide.
-            gameSelectTr[id].GetComponent<Image>().color=new Color(1f,1f,1f,0f);
-        }
-
-        for(int i=0;i<storySelectTr.Length;i++)
+            Transform tr=showTr[id];
+
+            if(_story)
+            {
+                tr.DOMoveX(-42.5f,1f).OnComplete(()=>{ShowStoryButton(tr,id);}).SetDelay(.2f).SetEase(Ease.InOutCubic);
+            }
+            else
+            {
+                tr.DOMoveX(-42.5f,1f).OnComplete(()=>{ShowGameButton(tr,id);}).SetDelay(.2f).SetEase(Ease.InOutCubic);
+
+                tr.GetComponent<Button>().interactable=false;
+                // Hidden and disabled until ShowGameButton runs at the end of its slide.
+                tr.GetComponent<Image>().color=new Color(1f,1f,1f,0f);
+            }
+        }
+
+        for(int i=0;i<resetTr.Length;i++)
         {
 
             // Stop the other list's tweens and put it back at its start positions so it can slide
             // in again later.
-            DOTween.Kill(storySelectTr[i]);
-            storySelectTr[i].position=storyStartPos[i];
+            DOTween.Kill(resetTr[i]);
+            resetTr[i].position=resetPos[i];
 
         }
 
         fairyTr.DOMoveX(-40,1f).OnComplete(FairyKeepMoving).SetDelay(.5f).SetEase(Ease.InOutCubic);
-        GameSceneManager._instance.transform.Find("UI").Find("Menu").gameObject.SetActive(true);
-        GameSceneManager._instance.transform.Find("UI").Find("Menu").GetComponent<Image>().DOFade(1f,1f).SetDelay(1);
-        GameSceneManager._instance.transform.Find("UI").Find("Menu").Find("Text").GetComponent<Text>().DOFade(1f,1f).SetDelay(1);
-    }
-
-    public void ShowStorySelect()
-    {
-        storyTr.gameObject.SetActive(true);
-        gameTr.gameObject.SetActive(false);
-
-        transform.Find("UI").Find("Play").gameObject.SetActive(false);
-
-        canSwitchToStory=false;
-        storySlider.value=0f;
-
-        DOTween.Kill(fairyTr);
-        DOTween.Kill(fairyModel);
-        fairyTr.position=fairyStartPos;
-        fairyModel.DORotate(new Vector3(0,90,0),.1f);
-        GameSceneManager._instance.maskTr.GetComponent<SpriteRenderer>().material.DOFade(0f,.5f);
-        GameSceneManager._instance.transform.Find("UI").Find("Menu").gameObject.SetActive(true);
-        GameSceneManager._instance.transform.Find("UI").Find("Menu").GetComponent<Image>().DOFade(1f,1f).SetDelay(1f);
-        GameSceneManager._instance.transform.Find("UI").Find("Menu").Find("Text").GetComponent<Text>().DOFade(1f,1f).SetDelay(1f);
-
-        textTr.gameObject.SetActive(true);
-        textTr.Find("Text").GetComponent<Text>().text="The Ray of Sunlight";
-        textTr.Find("Text").GetComponent<Text>().DOFade(1f,1f).SetDelay(.5f);
-        for(int i=0;i<storySelectTr.Length;i++)
-        {
-            Transform tr=storySelectTr[i];
-            int id=i;
-            storySelectTr[id].DOMoveX(-42.5f,1f).OnComplete(()=>{ShowStoryButton(tr,id);}).SetDelay(.2f).SetEase(Ease.InOutCubic) ;
-
-
-        }
-
-        for(int i=0;i<gameSelectTr.Length;i++)
-        {
-            DOTween.Kill(gameSelectTr[i]);
-            gameSelectTr[i].position=gameStartPos[i];
-
-        }
-
-        fairyTr.DOMoveX(-40,1f).OnComplete(FairyKeepMoving).SetDelay(.5f).SetEase(Ease.InOutCubic);
-
-        transform.Find("UI").Find("Play").GetComponent<Image>().DOFade(0f,1f);
-        transform.Find("UI").Find("Play").Find("Text").GetComponent<Text>().DOFade(0f,1f);
-
-
+
+        if(_story)
+        {
+            // Only the story screen fades Play out; the game screen leaves it for ChangeContent
+            // to fade in.
+            transform.Find("UI").Find("Play").GetComponent<Image>().DOFade(0f,1f);
+            transform.Find("UI").Find("Play").Find("Text").GetComponent<Text>().DOFade(0f,1f);
+        }
     }
 
     public void ShowGameButton(Transform _tr,int _id)
@@ -518,12 +458,12 @@
             // The select screen is rebuilt only after the mask is fully opaque. ShowStorySelect
             // and ShowGameSelect then fade the mask back to 0.
             GameSceneManager._instance.maskTr.GetComponent<SpriteRenderer>().material.DOFade(1f,.5f).OnComplete(ShowStorySelect);
-            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().text="Game Mode";
+            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().text=SwitchLabel(true);
         }
         else
         {
             GameSceneManager._instance.maskTr.GetComponent<SpriteRenderer>().material.DOFade(1f,.5f).OnComplete(ShowGameSelect);
-            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().text="Story Mode";
+            transform.Find("UI").Find("ChooseMode").Find("Text").GetComponent<Text>().text=SwitchLabel(false);
         }
 
 
